The editor tests cover how a session is refused or saved, but hardly what ending it leaves behind. Stop is tested only when it is refused, never when it goes through. EditMD is tested only on a cell whose editor already runs, never on one without an editor or one whose session has ended. A regression that leaves parameters or state behind after Stop, or that re-activates an ended session instead of starting a new one, would pass every test. The suite should pin down the end of a session and the fresh start after it.

The suite drives sessions in two ways. Most tests call `Editor`, which starts the editor through `_s.StartEditor`, records the helper in `_editors` and opens a document. A few run command lines such as "EditMD MaterialDesignerContainer=@First:MaterialDesigner" or "Stop MaterialDesignerContainer=@First:MaterialDesigner" directly through `_s.Workbench.RunLine`. `Dispose` later closes every recorded helper that is still connected, with callbacks switched off.

The refusal test describes what a successful Stop should do. Its name says Stop refuses "before it removes the session's parameters or restores the state", and its comment notes that the session's parameter and the cell's state are still as before Stop. That implies a successful Stop removes those parameters and restores the state. No test checks it. The refusal test also never lets termination through again, so a refusal that sticks after the editor allows termination would go unnoticed.

EditMD has one test, on a cell whose editor already runs. It asserts "SpaceClaim: brought to front" on the console and that `_s.Callback("First")` is the same instance. The other branch is never run: a cell with no editor, where EditMD should begin a session. Neither is EditMD after a session has ended, where the cell could wrongly be treated as still running.

I want three new cases. In the first, a cell is created with `_s.Workbench.CreateSystem("Material Designer", "First")`, which the saveModel refusal test already uses, and its `ObjectState` is read. EditMD then runs under `Console`. The console must not say it brought anything to the front, `IsRunning` must be true, and a callback must exist. The test creates a session parameter through `callback.onParameterCreated("Width", 1)`. After Stop the parameter must be gone, `IsRunning` false, and `ObjectState` equal to the value read before EditMD. That is the pre-session state, which the refusal test cannot capture because `Editor` creates the cell and starts the session in one call.

The second case follows the refusal test, then calls `onAllowProcessTermination(true)` and runs Stop again. This time it must go through: `IsRunning` false, `Parameters()` empty (the script's Length parameter was the session's), and `helper.IsConnected` false. The last check pins down that the editor is really released, not just flagged as stopped. It also means `Dispose` has nothing left to close for that test.

The third case starts with `Editor("Second")`. I use "Second" because the existing Exit test uses that name, possibly for a reason I have not traced. The test keeps the callback and exits. Then EditMD must begin a new session. The console must lack the brought-to-front line, `_s.Callback("Second")` must be a different instance, `IsRunning` must be true, and the geometry file that Exit saved into the cell must still exist.

Sessions started by EditMD have no helper in `_editors`, because only `Editor` adds to that list and the command gives no helper back. `Dispose` will not close them. So the two tests that begin a session through EditMD must stop it themselves at the end. I considered a way for `Dispose` to find such sessions, but the file reaches the running state only through `_s.MDObject` and `_s.Callback`, and I don't want to guess at session internals from a test class. Ending each session inside the test that began it is explicit. It also doubles as a check, because each ends by asserting `IsRunning` is false after Stop. The `Dispose` summary should say this, or the next person adding an EditMD test may expect cleanup that never happens.

I considered fixing the "[Fact]" with its odd indentation above the refusal test, and rewriting the existing RunLine calls for EditMD, Stop and Exit through the new helper. Both would be churn with no new coverage, so the existing tests stay as they are.

The three commands name the cell the same way, through MaterialDesignerContainer, and the new tests issue EditMD, Stop and Exit several times. A small private `Command(verb, system)` that builds the line keeps them readable. `Command("Stop", "First")` produces "Stop MaterialDesignerContainer=@First:MaterialDesigner", exactly the line the refusal test passes today. `Command("EditMD", "Second")` produces "EditMD MaterialDesignerContainer=@Second:MaterialDesigner". RefreshMD and GetGeometryFile use the key Container and ChangeParameter uses MaterialDesignerDataRef, so the helper is only for the three session commands, and its comment says so.

Two examples. With no editor running, EditMD today has no test. Under the new case it must write no brought-to-front line and leave `IsRunning` true. After `onParameterCreated("Width", 1)`, `Parameters()` holds one entry. After Stop it must hold none, and `ObjectState` must equal the value read right after `CreateSystem`. In the second case, with termination first disallowed and then allowed, the first Stop still throws `ApplicationBusyException` as today. The second must end with `IsRunning` false and an empty dictionary, where the refusal test leaves exactly one parameter.

Some assumptions rest on code outside this file and still need checking. `_s.Callback` and `_s.MDObject` probably work for a session started by EditMD as well as by `StartEditor`. They take only the system name, which suggests they look the session up from the cell. Termination is probably allowed by default: the refusal test has to disallow it explicitly, and the other tests would be stuck if it were not. `IsConnected` probably turns false once the process ends, since `Dispose` relies on that property to skip finished helpers.

`Parameters()` builds a dictionary keyed by display text, so two parameters with the same text would throw. Each new test creates at most one parameter at a time, so that does not arise. It would still fail loudly if a stale session's parameter survived beside a new one, which is the regression I most want to catch.

No existing assertion changes or loosens. The class summary gains a clause about what ending a session leaves behind, and the `Dispose` summary gains the note about EditMD sessions. Both are comments, and no test outside these lines relies on them.

@@ -14,7 +14,7 @@
 {
     /// <summary>The editor session behind the licence: Edit, Stop, Exit, RefreshMD, the editor's model saved
     /// (GetGeometryFile, project save) and the document's parameters reaching the project, each begun with
-    /// EditorSession.</summary>
+    /// EditorSession, and what ending a session (Stop, Exit) leaves behind for the next one.</summary>
     public class EditorTests : IDisposable
     {
         private readonly EditorSession _s = new EditorSession();
@@ -23,7 +23,9 @@
         /// </summary>
         private readonly List<IMDHelper> _editors = new List<IMDHelper>();
 
-        /// <summary>Closes the documents the tests left open, without calling back, so that later sessions do not see them.</summary>
+        /// <summary>Closes the documents the tests left open, without calling back, so that later sessions do not see them.
+        /// Only helpers started through Editor are known here; a session begun with the EditMD command has no
+        /// helper, so the test that begins it must also stop it.</summary>
         public void Dispose()
         {
             foreach (IMDHelper helper in _editors.Where(h => h.IsConnected))
@@ -59,6 +61,14 @@
             _editors.Add(helper);
             Assert.Equal(0, helper.OpenSCDOC(Document(system, 0.002)));
             return helper;
+        }
+
+        /// <summary>Runs one of the session commands (EditMD, Stop or Exit) on the system's cell.</summary>
+        private void Command(string verb, string system)
+        {
+            // The three session commands all name the cell through MaterialDesignerContainer; the
+            // other commands use other keys and are run as whole lines.
+            _s.Workbench.RunLine(verb + " MaterialDesignerContainer=@" + system + ":MaterialDesigner");
         }
 
         /// <summary>The value of the active document's group, in the window's user units.</summary>
@@ -116,6 +126,32 @@
         }
 
         [Fact]
+        public void EditMDOnACellWithoutARunningEditorBeginsASessionWhichStopUndoes()
+        {
+            _s.Workbench.CreateSystem("Material Designer", "First");
+            int state = _s.MDObject("First").ObjectState;
+
+            string console = Console(() => Command("EditMD", "First"));
+
+            // Nothing was running, so there was no window to bring to the front.
+            Assert.DoesNotContain("SpaceClaim: brought to front", console);
+            Assert.True(_s.MDObject("First").IsRunning);
+            var callback = _s.Callback("First");
+            Assert.NotNull(callback);
+
+            callback.onParameterCreated("Width", 1);
+            Assert.Single(Parameters());
+
+            // The session has no helper in _editors, so the test ends it itself; Stop takes the
+            // session's parameter with it and puts the cell back in its state before EditMD.
+            Command("Stop", "First");
+
+            Assert.False(_s.MDObject("First").IsRunning);
+            Assert.Empty(Parameters());
+            Assert.Equal(state, _s.MDObject("First").ObjectState);
+        }
+
+        [Fact]
         public void TheDocumentsDimensionChangesReachTheCallbackHelperWhichCreatesChangesAndRemovesTheCellsParameters()
         {
             IMDHelper helper = Editor("First");
@@ -147,6 +183,26 @@
             Assert.Single(Parameters());
             Assert.Equal(state, _s.MDObject("First").ObjectState);
             Assert.True(_s.MDObject("First").IsRunning);
+        }
+
+        [Fact]
+        public void StopEndsTheSessionOnceTerminationIsAllowedAgainAndRemovesTheSessionsParameters()
+        {
+            IMDHelper helper = Editor("First");
+            Assert.Equal(0, helper.RunScript(Script("Length = 5"), false));
+            var callback = _s.Callback("First");
+            callback.onAllowProcessTermination(false);
+            Assert.Throws<Melmedex.Core.Commands.ApplicationBusyException>(() => Command("Stop", "First"));
+
+            // The refusal lasts only as long as the editor asks for it.
+            callback.onAllowProcessTermination(true);
+            Command("Stop", "First");
+
+            Assert.False(_s.MDObject("First").IsRunning);
+            // Length was created during the session, so it goes with the session.
+            Assert.Empty(Parameters());
+            // The helper is released, so Dispose has nothing left to close for this test.
+            Assert.False(helper.IsConnected);
         }
 
         [Fact]
@@ -215,6 +271,30 @@
             Assert.False(md.IsRunning);
             // The message carries the path and the host output, to show why no file was found.
             Assert.True(File.Exists(md.GeometryFilePath), md.GeometryFilePath + "|" + _s.Output);
+        }
+
+        [Fact]
+        public void EditMDAfterExitBeginsAFreshSessionInsteadOfActivatingTheEndedOne()
+        {
+            Editor("Second");
+            var callback = _s.Callback("Second");
+            Command("Exit", "Second");
+            Assert.False(_s.MDObject("Second").IsRunning);
+            string saved = _s.MDObject("Second").GeometryFilePath;
+
+            string console = Console(() => Command("EditMD", "Second"));
+
+            // The ended session is not brought to the front; a new callback instance shows that a
+            // second session was begun.
+            Assert.DoesNotContain("SpaceClaim: brought to front", console);
+            Assert.NotSame(callback, _s.Callback("Second"));
+            Assert.True(_s.MDObject("Second").IsRunning);
+            // The model that Exit saved into the cell is still there for the new session.
+            Assert.True(File.Exists(saved), saved + "|" + _s.Output);
+
+            // This session has no helper in _editors either, so the test stops it.
+            Command("Stop", "Second");
+            Assert.False(_s.MDObject("Second").IsRunning);
         }
 
         [Fact]
